A note only leaves play when it touches the player or the note line trigger. If it misses both, for example by passing a trigger in one large step or when a trigger is out of place, it keeps sliding along z forever. It never goes back to the spawner and never counts as a miss. There is already an eight-beat lifetime in the class, but nothing uses it.

Notes should expire after a set number of beats if no trigger has handled them. Designers should be able to set that lifetime in the inspector, or turn it off. They should also be able to choose whether an expired note costs health like a normal miss.

Today `Note` sets its start position and start beat in `Start`. In `Update` it subtracts the start beat from `Conductor.Instance.SongPositionInBeats` and moves along z by that many beats times `Speed`. That is the only movement logic, and it has no end point. The note leaves play only through `OnTriggerEnter`. A collider tagged "Player" gives it back to `NoteSpwaner.Instance` with a bonus of 10. A collider tagged "NoteLine" gives it back with `HealthDings.Instance.AssHit()`. Both branches call `RemoveNote(this)` and then `Play()`.

The gap is plain in the fields. `_beatsTillDeath` is set to 8f and never read anywhere. Someone meant notes to have a lifetime, but no code enforces it. A note that misses both triggers keeps going. With `Speed` at 3 and a start beat of 10, it sits at startZ − 60 by beat 30, and it keeps drifting every frame after that. The spawner is never told, no miss is recorded, and the object stays alive with its renderer and collider.

The feature uses the existing lifetime. In `Update`, after the position is written, I compare the elapsed beats (`songPosInBeats`, which already has the start beat subtracted) with `_beatsTillDeath`. When the elapsed beats reach it, the note expires. Take the same example with the default of 8: at beat 17.9 the elapsed time is 7.9, so the note only moves, to startZ − 23.7. At beat 18 the elapsed time is 8, so it is handed back. Under the present code the note would simply move on to startZ − 24 and beyond. The check uses `>=`, so a frame that lands exactly on the boundary expires the note instead of waiting one more frame.

I measure the lifetime in beats and not in seconds or distance. Movement is already tied to the beat clock and not to frame time, so a beat lifetime stays consistent when `Speed` or the song's tempo changes. I could also expire on a z limit, since `WasHit` already reads z thresholds. But a z limit would need a second number that depends on `Speed` and the spawn point. The beat count is already in the class and already means what we want.

The expiry path goes in its own private method. It follows the NoteLine branch in order: `RemoveNote(this)`, then the health effect, then `Play()`. A note that dies of age then looks to the spawner like one that reached the line. Whether it costs health is a new serialized bool that defaults to true. A note that nobody hit is a miss, and that is the natural default. A designer who uses the lifetime only as a cleanup safety net can turn it off and skip the penalty. The method also logs a line, next to the "Perfect Hit" and "Gotit" messages already there.

The lifetime needs to be configurable, so `_beatsTillDeath` gets `[SerializeField]` and keeps its name and its 8f default. Any existing prefab that never serialized the field loads it with 8. A value of zero or less turns expiry off completely. The check requires `_beatsTillDeath > 0f`, so a designer can return to today's behaviour, where notes only leave through triggers. Without that guard, a value of 0 would expire every note on its first `Update`, because the elapsed beats start at 0 and 0 >= 0.

Double hand-back is the main edge case. If the note reaches the NoteLine trigger at beat 17 and the spawner does not destroy it right away, then at beat 18 the expiry would call `RemoveNote` and `AssHit` a second time. Unity's `Destroy` takes effect at the end of the frame, so a note removed in the physics step could probably still run one more `Update`. I add a private `_handled` flag. Both trigger branches set it before they call the spawner, the expiry method sets it too, and the expiry check requires it to be false. This gives each note at most one expiry, and none after a trigger has dealt with it.

I chose not to make `OnTriggerEnter` check the flag. Doing so would change how the two existing triggers interact, and this task does not ask for that. The existing comment about the Player branch returning stays as it is and stays accurate. I also leave movement running after a note is handled. If the spawner ever reuses a note, a frozen position would be worse than the current behaviour, and the movement line itself does not change.

The header comment says collisions hand the note back to the spawner. That is no longer the whole story, so I extend it to mention expiry after the configured number of beats. The existing remark that `Start` must run before `Update` matters even more now. The expiry compares against `_startTime`, which is set only in `Start`.

Callers stay the same. `NoteSpwaner.HitNote(ControllerKey)` and `RhythmInput.CastButton(ControllerKey)` only use the `ControllerKey` enum, which I leave alone, and `Key`, `WasHit` and `OnTriggerEnter` keep their signatures. The only new outside calls are to `RemoveNote`, `AssHit` and `Play`, which the file already calls in the same way.

A play-mode test should pin several things down. A note that touches no trigger is removed from the spawner exactly once, on the first frame where the elapsed beats are at least the lifetime, and not before. With the miss option on, health drops by one `AssHit`; with it off, health does not change. A lifetime of 0 or less leaves the note moving indefinitely as it does now. A note that hits the NoteLine at beat 7 and is still alive at beat 8 causes no second `RemoveNote` or `AssHit`.

@@ -2,7 +2,8 @@
  * Moves a note along z in step with the conductor's beat clock, gives it a random key and matching
  * color, and applies scoring and health effects when it is hit or touches a trigger. Start must
  * run before Update, since the start position, start beat and loop baseline all come from there.
- * Collisions hand the note back to the spawner.
+ * Collisions hand the note back to the spawner, and so does running out of beats: a note that no
+ * trigger has handled within the configured lifetime expires and is handed back once.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,17 @@
         private int _loopStart;
         private int Speed = 3;
 
+        // Beats after spawn before a note that no trigger has handled is handed back to the spawner.
+        // Zero or less turns expiry off, so the note only leaves play through a trigger.
+        [SerializeField]
         private float _beatsTillDeath = 8f;
+
+        // Whether an expired note costs health like a note that reaches the note line.
+        [SerializeField]
+        private bool _countExpiryAsMiss = true;
+
+        // Set once the note has been handed back, so expiry never hands it back a second time.
+        private bool _handled = false;
         private Vector3 _startPos;
         private float _startTime; // Time since the start of Conductor in beats
 
@@ -56,6 +67,25 @@
             // Position follows song beats, not frame time: 2 beats after spawn at Speed 3 gives z
             // = startZ - 6.
             transform.position = new Vector3(transform.position.x, transform.position.y, _startPos.z - (songPosInBeats * Speed));
+
+            // Lifetime follows the same beat clock as movement: with 8 beats the note expires on
+            // the first frame where at least 8 beats have passed since spawn.
+            if (!_handled && _beatsTillDeath > 0f && songPosInBeats >= _beatsTillDeath)
+            {
+                Expire();
+            }
+        }
+
+        private void Expire()
+        {
+            _handled = true;
+            NoteSpwaner.Instance.RemoveNote(this);
+            if (_countExpiryAsMiss)
+            {
+                HealthDings.Instance.AssHit();
+            }
+            NoteSpwaner.Instance.Play();
+            Debug.Log("Note expired");
         }
 
         internal void WasHit()
@@ -85,6 +115,7 @@
             // once.
             if (other.tag.Equals("Player"))
             {
+                _handled = true;
                 NoteSpwaner.Instance.RemoveNote(this);
                 NoteSpwaner.Instance.Play();
                 HealthDings.Instance.NoteBonus(10);
@@ -93,6 +124,7 @@
             }
             if (other.tag.Equals("NoteLine"))
             {
+                _handled = true;
                 NoteSpwaner.Instance.RemoveNote(this);
                 HealthDings.Instance.AssHit();
                 NoteSpwaner.Instance.Play();
